Finger touches that land close to recent pen input are rejected using fixed values: two distances, given as percentages of the larger screen side, and a fifteen-second memory of the pen. A large wall display, a small tablet and a user who rests a whole palm on the surface need different values, yet the application has no way to choose them. Let it adjust both distances and the time at run time, with zero distance switching that comparison off. Impossible values should be refused with an error. An application that sets nothing must see exactly today's behaviour.

The finger branch of the multi-touch check makes two comparisons. First it takes the larger side of the primary screen, multiplies it by 1.5 and divides by 100, and uses the truncated result as a half-width around pen entries recorded for the same event type. If that finds nothing, it recomputes the half-width with 2.5 and walks the recorded pen-move trail. Both loops also demand that the pen record is no more than 15000 timestamp units old. All of these values are literals in the middle of the method.

The weakness is that these numbers are a judgement about hardware and hands, not facts about the algorithm. Scaling by screen size deals with resolution, but not with physical size: a 1920 pixel wide wall display and a 1920 pixel wide tablet both get 28 pixels in the first comparison, and those 28 pixels cover very different distances on glass. A palm that lies further from the tip than that slips through, while on a big panel a deliberate finger touch near old handwriting can be swallowed for fifteen seconds.

I want three settings on the manager: one percentage for the comparison with the last pen positions, one for the trail, and one interval in milliseconds shared by both loops. The percentages stay separate because the present code already treats them as different, with the trail given more room. The interval stays single because both loops use the same 15000 today, and the comment on the second loop calls it the same window. Splitting it would invent a distinction the code does not make.

The alternative the code suggests is passing the tolerances as arguments to the check. That would make every event handler carry configuration, and two handlers could disagree about the same pen history. The manager is one shared instance reached through Instance, so settings on that instance fit better: they are set once, probably at startup or from a settings screen, and the next finger event picks them up. The method signature does not move, and the calls I know of, to IsIgnoreTouch and IsOtherPenDown, are not involved.

I keep percent as the unit rather than pixels. It preserves the scaling with screen size, and it means the defaults can be the very numbers in use now. The arithmetic also keeps its shape: an integer side times a double, divided by 100, then truncated to int. With 1.5 on a 1920x1080 screen that is 28.8 and so 28, and with 2.5 it is 48, just as at present. The defaults become public constants beside BUTTON_CLICK_IGNORE_INTERVAL, so a settings screen can offer a return to them without repeating the numbers.

Take a pen down recorded at (500, 500) with timestamp 1000, no pen moves in the trail, and a finger down at (540, 500) with timestamp 3000 on that screen. The present lines compare a horizontal distance of 40 with 28, find no match, have no trail to consult, and let the finger through. With the first tolerance set to 3, the half-width is 57.6 truncated to 57; 40 is below 57, the vertical distance is 0, the age of 2000 is inside the interval, and the finger is ignored. With the setting untouched, the result is the same as now.

For the interval, keep that pen down at timestamp 1000 and put a finger down at (510, 500) with timestamp 9000. The age is 8000, which is at most 15000, and the distance of 10 is below 28, so the finger is rejected today. With the interval lowered to 5000, 8000 is no longer within it and the touch is accepted. That is the relief a presenter needs who writes and then soon wants to use a finger at the same spot.

Zero deserves a defined meaning. The distance tests are strict, so a half-width of 0 can never match, because an absolute difference is never below 0. A tolerance of 0 therefore turns its comparison off without any extra flag or branch, and setting both to 0 disables the rejection of fingers near the pen altogether. A tiny positive value can end up the same way through truncation: 0.05 percent of 1920 is 0.96, which becomes 0. I accept that, since a box narrower than a pixel has no useful meaning. A zero interval is less absolute, as a record with the same timestamp still counts.

At the other end I cap the percentages at 100. The half-width then equals the larger screen side, so any two points on the primary screen already match, and anything beyond that is most likely a mistake such as a pixel count given by accident. Negative values make no sense either. The range test is written as a negated inclusion, so NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through. A negative interval is refused in the same manner, and all refusals are ArgumentOutOfRangeException, leaving the old value in place.

Settings may be changed on a different thread from the one delivering touch events, so the accessors take lockObj. The check probably already runs under that same lock, and in that case one event sees a consistent value for each setting from start to end, and a double cannot be read half-written in a 32-bit process. The method itself can read the fields directly.

Several comments state the literal values and would become misleading. The worked examples for 1920x1080 should say they describe the defaults, the second box is wider only by default, and the fifteen-second remarks should refer to the configured interval. The Japanese remarks beside the radius calculations need the same treatment.

Tests should pin the defaults first: 1.5, 2.5 and 15000. Then they should cover the boundaries, where an age equal to the interval still rejects and one unit more does not, and a distance equal to the half-width does not reject. Zero for each tolerance, 100, a value just above 100, a negative value and NaN complete the set. Because the instance is shared, each test must restore the defaults afterwards and use fresh pen positions, and because the half-width depends on the primary screen, expected distances should be computed from its bounds.

@@ -33,6 +33,21 @@
         public const int BUTTON_CLICK_IGNORE_INTERVAL = 100;
 
         /// <summary>
+        /// <see cref="PenPositionTolerance"/>の既定値(%)
+        /// </summary>
+        public const double DEFAULT_PEN_POSITION_TOLERANCE = 1.5;
+
+        /// <summary>
+        /// <see cref="PenTrailTolerance"/>の既定値(%)
+        /// </summary>
+        public const double DEFAULT_PEN_TRAIL_TOLERANCE = 2.5;
+
+        /// <summary>
+        /// <see cref="PenHistoryInterval"/>の既定値(ミリ秒)
+        /// </summary>
+        public const int DEFAULT_PEN_HISTORY_INTERVAL = 15000;
+
+        /// <summary>
         ///  <see cref="CheckTouchManager"/>のインスタンスを取得します。
         /// </summary>
         public static CheckTouchManager Instance
@@ -71,6 +86,56 @@
         /// </summary>
         private CheckTouchManager()
         {
+        }
+
+        /// <summary>
+        /// ペンの最新位置からタッチを無視する範囲(画面サイズの最大値に対する%、0～100)。0 はこの判定を行わない。
+        /// </summary>
+        public double PenPositionTolerance
+        {
+            get { lock (lockObj) { return _penPositionTolerance; } }
+            set { lock (lockObj) { _penPositionTolerance = CheckTolerance(value); } }
+        }
+        private double _penPositionTolerance = DEFAULT_PEN_POSITION_TOLERANCE;
+
+        /// <summary>
+        /// ペン移動位置の履歴からタッチを無視する範囲(画面サイズの最大値に対する%、0～100)。0 はこの判定を行わない。
+        /// </summary>
+        public double PenTrailTolerance
+        {
+            get { lock (lockObj) { return _penTrailTolerance; } }
+            set { lock (lockObj) { _penTrailTolerance = CheckTolerance(value); } }
+        }
+        private double _penTrailTolerance = DEFAULT_PEN_TRAIL_TOLERANCE;
+
+        /// <summary>
+        /// ペンの記録をマルチタッチの判定に使用する時間(ミリ秒、0以上)
+        /// </summary>
+        public int PenHistoryInterval
+        {
+            get { lock (lockObj) { return _penHistoryInterval; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (lockObj) { _penHistoryInterval = value; }
+            }
+        }
+        private int _penHistoryInterval = DEFAULT_PEN_HISTORY_INTERVAL;
+
+        /// <summary>
+        /// Returns the percentage unchanged, or throws when it is not within 0 to 100.
+        /// </summary>
+        private static double CheckTolerance(double value)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= 0 && value <= 100))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
 
         /// <summary>
@@ -219,18 +284,19 @@
                 }
                 if (e.PenID.Type == PenIDType.Touch)
                 {
-                    // Tolerances scale with the larger side of the primary screen. For 1920x1080,
-                    // 1920 * 1.5 / 100 = 28.8, truncated to 28.
+                    // Tolerances scale with the larger side of the primary screen. For 1920x1080
+                    // and the default tolerance, 1920 * 1.5 / 100 = 28.8, truncated to 28. A
+                    // radius of 0 never matches.
                     Rectangle desktop = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                     int radius = (desktop.Width > desktop.Height) ? desktop.Width : desktop.Height;
-                    radius = (int)(radius * 1.5 / 100 );   // 画面サイズの最大値の 1.5% 以内
+                    radius = (int)(radius * _penPositionTolerance / 100);   // 画面サイズの最大値に対する設定値(%)以内
                     // Compares against pen entries in the dictionary for the same event type, so a
                     // touch down is matched with pen downs. The test is a square box: both axis
                     // distances must be strictly below radius.
                     foreach (KeyValuePair<PenID, CheckTouchInfo> pair in targetDict)
                     {
-                        // 15秒以内
-                        if (pair.Value.PenID.Type == PenIDType.Pen && e.Timestamp - pair.Value.Timestamp <= 15000)
+                        // 設定時間以内(既定値は15秒)
+                        if (pair.Value.PenID.Type == PenIDType.Pen && e.Timestamp - pair.Value.Timestamp <= _penHistoryInterval)
                         {
                             if (Math.Abs(pair.Value.Location.X - e.Location.X) < radius
                                 && Math.Abs(pair.Value.Location.Y - e.Location.Y) < radius)
@@ -240,16 +306,17 @@
                             }
                         }
                     }
-                    // Second, wider box; for 1920x1080, 1920 * 2.5 / 100 = 48.
-                    radius = (int)(Math.Max(desktop.Width, desktop.Height) * 2.5 / 100);   // 画面サイズの最大値の 2.5% 以内
+                    // Second box, wider by default; for 1920x1080 and the default tolerance,
+                    // 1920 * 2.5 / 100 = 48.
+                    radius = (int)(Math.Max(desktop.Width, desktop.Height) * _penTrailTolerance / 100);   // 画面サイズの最大値に対する設定値(%)以内
                     if (!isIgnore)
                     {
                         // Runs only when the first check found no match, and tests against the
-                        // recorded pen-move trail within the same 15000-unit window.
+                        // recorded pen-move trail within the same PenHistoryInterval window.
                         foreach (CheckTouchInfo info in _penMoveList)
                         {
-                            // 15秒以内
-                            if (e.Timestamp - info.Timestamp <= 15000)
+                            // 設定時間以内(既定値は15秒)
+                            if (e.Timestamp - info.Timestamp <= _penHistoryInterval)
                             {
                                 if (Math.Abs(info.Location.X - e.Location.X) < radius
                                     && Math.Abs(info.Location.Y - e.Location.Y) < radius)
